The skirt clearance test looks at exactly one Apply, in the raised pose. So an Apply that keeps state between calls still passes: it could feed on its own earlier output, keep pushing vertices that are already pushed, or leave the skirt deformed after the leg comes back down. The test also never confirms its own premise that the skirt is clear of both legs at rest. I want the test to run Apply across rest, raised, raised again and rest again, and to fail when any of these results depends on an earlier call.

Right now the test binds the flared skirt, reads the private legClearance field, raises the left thigh with Quaternion.Euler(-90, 0, 0), calls UpdatePose, and calls Apply once. It then walks every vertex. Anything above the .975 hinge, or anything that Project at margin .05 leaves in place, must come out bit-for-bit unchanged. Anything that Project at margin 0 would move must end within 1e-4 of the leg surface. At least one vertex must be pushed. Every vertex assertion describes the output of that single call.

That is the gap. The surface is applied again on every pose update, so its real contract covers a sequence of calls. A common failure in this kind of deformer is to start from the vertices written last time instead of the bound rest vertices. Another is to accumulate an offset. Either one passes the current test, because there is no earlier call whose result could leak in. The comment on the skirt says it is clear of both legs at rest, but nothing checks that. The pushed > 0 assertion only means something if the raised thigh caused the pushes.

The rotation gives a concrete case. Euler(-90, 0, 0) about the thigh pivot at (.09, .95, 0) carries the knee from (.09, .55, 0) to (.09, .95, .4), so the thigh axis now runs forward at height .95. Take the ring 1 vertex at i = 0. It rests at (0, .9, .26) and sits about .103 from that axis, which is probably inside the leg model, so Apply moves it. Suppose Apply writes that result and later reads it back as its source. When the thigh drops back to identity, that vertex would stay where it was pushed, and today nothing would notice. Under the new sequence, the vertex must return to exactly the value that the first rest Apply produced.

So the test becomes a pose sequence. First Apply at rest, keep those vertices as atRest, and run the same per-vertex check on them, requiring zero pushes. That turns the comment into an assertion. Then raise the thigh and run the existing check, which still requires more than zero pushes. Then call Apply a second time without changing the pose and require the identical vertex array. Finally set the thigh's localRotation back to Quaternion.identity, call UpdatePose and Apply, and require exactly atRest.

The per-vertex check now runs twice, so I move it into a static helper next to Skin. The helper takes the rig, the leg model, the bound mesh and the before and after arrays, and returns the push count. Its conditions, tolerances and hinge value stay exactly as they are, and the comment that explains them moves with it. I prefer this to a second copy of the loop, because two copies could drift apart and quietly weaken one of the checks.

On exact equality: the bones are created with identity rotation under an identity parent, so setting localRotation back to Quaternion.identity rebuilds the same matrices. A stateless Apply on the same inputs should then give the same floats. The existing test already compares unchanged vertices with exact Assert.Equal, so comparing whole arrays exactly is consistent with it and is not a new strictness. Mesh.vertices hands back a copy, so atRest and after are snapshots that later calls cannot change.

Some things stay exactly as they are. The margin-band vertices between .05 and 0 are still unchecked. The final Assert.Equal(before, bound.vertices), which shows the bound mesh is never written, still runs after all the extra Apply calls, so it now covers four calls instead of one. Both Dispose calls and the null check on Mesh also stay as they are. No check is loosened; the raised-pose assertions run unchanged through the helper.

The file's header comment describes a single raise followed by Apply, so I extend it to name the rest, raised, repeated and lowered calls. The moved comment now sits on the helper's summary, alongside the existing summary on Skin.

@@ -1,8 +1,10 @@
 /*
  * Checks that a pose-driven skirt surface pushes vertices out of a raised thigh and leaves every
  * other vertex alone. A pelvis with two thigh and knee chains is built, and a flared skirt is
- * bound to it. The left thigh is then raised 90° forward, and Apply runs. The private legClearance
- * field is read by reflection, so the test can ask the same leg model which points it would move.
+ * bound to it. Apply runs once at rest, then the left thigh is raised 90° forward and Apply runs
+ * twice, then the thigh is lowered and Apply runs again. Each result must depend only on the
+ * current pose, never on an earlier call. The private legClearance field is read by reflection,
+ * so the test can ask the same leg model which points it would move.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,29 @@
         return P(w.boneIndex0, w.weight0) + P(w.boneIndex1, w.weight1) + P(w.boneIndex2, w.weight2) + P(w.boneIndex3, w.weight3);
     }
 
+    /// <summary>
+    /// Checks one Apply result against the leg model in the current pose and returns how many
+    /// vertices were pushed. Vertices above the 0.975 hinge, or those that even a 0.05 margin would
+    /// not move, must come out unchanged. Vertices inside the legs at margin 0 must end on the leg
+    /// surface within 1e-4. Points between these two cases are not checked.
+    /// </summary>
+    static int CheckApplied(PoseGarmentRig rig, GarmentLegClearance legs, Mesh bound, Vector3[] before, Vector3[] after)
+    {
+        var pushed = 0;
+        for (var i = 0; i < before.Length; i++)
+        {
+            var p = Skin(rig, bound, before, i);
+            if (before[i].y > .975f || legs.Project(p, .05f) == p) Assert.Equal(before[i], after[i]);
+            else if (legs.Project(p, 0) != p)
+            {
+                var q = Skin(rig, bound, after, i);
+                Assert.True((legs.Project(q, 0) - q).magnitude < 1e-4f);
+                pushed++;
+            }
+        }
+        return pushed;
+    }
+
     [Fact]
     public void RaisedThighPushesSkirtOutAndLeavesTheRest()
     {
@@ -63,26 +88,23 @@
         var before = bound.vertices;
         var surface = rig.CreateSurface(bound);
         var legs = (GarmentLegClearance)typeof(PoseGarmentRig).GetField("legClearance", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rig);
+        // At rest the skirt is clear of both legs, so Apply must push nothing.
+        surface.Apply();
+        var atRest = surface.Mesh.vertices;
+        Assert.Equal(0, CheckApplied(rig, legs, bound, before, atRest));
         bones[1].localRotation = Quaternion.Euler(-90, 0, 0);
         rig.UpdatePose();
         surface.Apply();
         var after = surface.Mesh.vertices;
-        var pushed = 0;
-        for (var i = 0; i < before.Length; i++)
-        {
-            var p = Skin(rig, bound, before, i);
-            // Vertices above the 0.975 hinge, or those that even a 0.05 margin would not move,
-            // must come out unchanged. Vertices inside the legs at margin 0 must end on the leg
-            // surface within 1e-4. Points between these two cases are not checked.
-            if (before[i].y > .975f || legs.Project(p, .05f) == p) Assert.Equal(before[i], after[i]);
-            else if (legs.Project(p, 0) != p)
-            {
-                var q = Skin(rig, bound, after, i);
-                Assert.True((legs.Project(q, 0) - q).magnitude < 1e-4f);
-                pushed++;
-            }
-        }
-        Assert.True(pushed > 0);
+        Assert.True(CheckApplied(rig, legs, bound, before, after) > 0);
+        // A second Apply in the same pose must give the same vertices, not push them again.
+        surface.Apply();
+        Assert.Equal(after, surface.Mesh.vertices);
+        // Lowering the thigh must bring back exactly the rest result, with no trace of the raise.
+        bones[1].localRotation = Quaternion.identity;
+        rig.UpdatePose();
+        surface.Apply();
+        Assert.Equal(atRest, surface.Mesh.vertices);
         // The mesh returned by Bind keeps its vertices, so Apply writes to the surface's own mesh.
         Assert.Equal(before, bound.vertices);
         surface.Dispose();
